When the messenger is started while another copy still holds the single-instance lock, the new process only tries to find the old window by its caption. If that lookup fails, the failure is ignored and the new process quits without a word. This happens when the previous instance is still shutting down, or when its window caption does not match. The user double-clicks and nothing appears. A second start should reliably bring the running messenger to the front. If there is no window to show, it should wait briefly for the old instance to finish exiting and then start normally. Only when neither works should it tell the user.

Today `MutexRun` creates a named mutex with `new Mutex(true, Application.ProductName, out found)`. When `found` is true, this process owns the mutex. It calls `Run` and then `ReleaseMutex`. When `found` is false, another process holds the name. For a normal start the code logs "Program Already Run!" and calls `WakeUpProgram()`. That method looks up a window by the site's configured caption and shows and foregrounds it. Its boolean result is thrown away, so whether anything happened or not, the new process simply falls out of `MutexRun` and ends.

That is the gap. `WakeUpProgram` returns false whenever `Win32.GetWindowHandle` finds no window for `site.Program.Caption`. There are two likely ways for that to happen. The previous instance may be in the middle of exiting: its main form is already gone, but the process, and with it the mutex handle, is still alive while it disposes data and writes its final log lines. Or the caption the window actually carries may differ from what `SiteInfo` reads from disk. In both cases the user gets no window and no message. They have to guess that they should try again later.

The `else` branch also holds code that was clearly meant to help here but does nothing. It computes `strProcessName` from the current process and sets `foundCurrentProcess`. Then, precisely when the name was found, it overwrites the name with the executable's file name without extension. The condition is inverted relative to what a fallback would need. Either way the variable is never read afterwards. I want to put that intent to use: find the other running messenger process by name and use its main window when the caption lookup fails.

I restructure the handling of an already held mutex into a separate step that reports whether this process has ended up owning the mutex. The shortcut case stays exactly as it is: it casts to `AutoLoginOption` and calls `RequestChat`, which sends the chat request and calls `Application.Exit()`. Run types that are neither `Shortcut` nor `Normal` still do nothing, as before. For `Normal`, the same log line is written first. Then `WakeUpProgram()` is tried. If that fails, a second attempt goes through the process list. Only if both fail does the new process wait on the mutex.

The process-based wake-up uses `Process.GetProcessesByName` with the name from a small helper. That helper keeps the old logic but with the fallback the right way round. It uses the current process name, and only if that throws a `SystemException` or comes back empty does it use the executable file name without extension. The own process is skipped by comparing `Id` against the current process's `Id`. The first other process with a non-zero `MainWindowHandle` gets the same `Win32.ShowWindowAsync(hWnd, SW_SHOWNORMAL)` and `Win32.SetForegroundWindow(hWnd)` calls that `WakeUpProgram` already makes. A process can exit between enumeration and access, which surfaces as `InvalidOperationException`. I catch that per process and dispose every `Process` object in a `finally`, since `GetProcessesByName` hands out one handle per process.

If neither route finds a window, I treat the situation as a previous instance that is going away. When `found` is false, the `Mutex` constructor has not given this thread ownership, so `WaitOne` is the right way to take it over. I wait up to a fixed limit, 5000 milliseconds, held in a constant next to `SW_SHOWNORMAL`. If the wait succeeds, this process now owns the mutex and goes on to `Run(false, runOption)` exactly as if it had created the mutex. If the old process dies without releasing, `WaitOne` throws `AbandonedMutexException`, yet ownership has passed to the waiting thread. So I log a warning and treat that as success too. If the wait times out, the old instance is alive but has no window that can be found. In that case I show a message box with the same "실행" caption the existing error path uses, telling the user the program is already running and to try again shortly, and then return.

Why wait on the mutex instead of, say, looping over `WakeUpProgram` a few times or killing the other process? Retrying the window lookup does not help when the window is gone for good because the process is exiting. Killing a process that is flushing its data would be far worse than waiting. The mutex is exactly the signal that the old instance has let go. The Win32 wait gives a clean timeout and no polling. Five seconds keeps the delay short, and nothing is on screen yet during that wait, so no UI hangs.

Ownership now has to be released properly in every path. Previously `ReleaseMutex` ran only after `Run` returned normally. If `Run` threw, the catch block showed the exception and the mutex stayed held until process teardown, and the `Mutex` object was never closed. I lift `mutex` and an `owned` flag out of the `try` and add a `finally`. It releases only when this thread really owns the mutex, guarding against `ApplicationException` just in case, and then closes the handle. `ReleaseMutex` must be called from the owning thread. `Run` executes on the same STA main thread that created or waited on the mutex, so that holds. The existing comment about releasing after running is rewritten to say the release now happens in `finally`.

Let me trace a concrete case. Say the user closes the messenger and immediately double-clicks the shortcut again while the old process is still inside its exit handler. Under the present lines, `found` is false, the run type is `Normal`, and `WakeUpProgram` finds no handle for the caption and returns false. The new process returns from `MutexRun` and ends, and nothing appears. Under the new lines, both wake-up attempts fail, and the old process has no main window. `WaitOne(5000, false)` then blocks until the old process calls `ReleaseMutex` after its `Run` returns. It returns true, so `owned` becomes true, and `Run` starts a fresh messenger.

Second case: the messenger is running normally, but its title bar text is not what `site.Program.Caption` holds. Today the lookup fails and the launch silently does nothing. With the change, the process named like this executable but with a different `Id` is found. Its `MainWindowHandle` is non-zero, so that window is restored and brought to the front, and the new process exits without waiting.

A few edge cases deserve thought. If the running instance has hidden its main window, `MainWindowHandle` may be zero. The wait then times out because the instance is alive, and the user sees the message instead of silence, which is still an improvement. If the `SupportMultiRun.cfg` path is taken in `Main`, `MutexRun` is never entered, so nothing there changes. The shortcut path never waits, because a chat request to an exiting instance is not something a fresh start would fix, and its behaviour stays identical.

Nothing outside this class changes. `WakeUpProgram` keeps its signature and body, and it is still called elsewhere to bring the main window up. `IS_LOCK`, `IS_EXIT`, `HAS_LAUNCHER`, `USE_DEVTOOL` and `_sysLoader` are untouched, so the main form and the read-message window keep working as they do now.

For testing I would pin down four behaviours. A second normal start while the first instance is visible must foreground it and must not start a new `Run`. A start while the first instance holds the mutex but has no window, and exits within the limit, must end in exactly one running messenger. A holder that never exits must produce the message after about five seconds and no second instance. A holder killed while owning the mutex must lead to the abandoned-mutex path and a normal start. A shortcut start against a running instance must still only send the chat request.

@@ -26,6 +26,11 @@
 
         private const int SW_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// 이전 인스턴스가 종료 중일 때 뮤텍스 해제를 기다리는 최대 시간(ms)
+        /// </summary>
+        private const int PREVIOUS_INSTANCE_WAIT_MS = 5000;
+
         private static frmMain _main;
         public static bool IS_EXIT = false;
         public static bool IS_LOAD_SKIN = false;
@@ -143,56 +148,95 @@
 
         private static void MutexRun(RunOptionBase runOption)
         {
+            Mutex mutex = null;
+            bool owned = false;
             try
             {
                 // 뮤텍스가 점유중이지 않으면 뮤텍스 오브젝트가 생성됨
                 bool found;
-                Mutex mutex = new Mutex(true, Application.ProductName, out found);
-                
-                // 점유되지 않으면 실행하고, 뮤텍스 오브젝트를 해제
-                if (found)
+                mutex = new Mutex(true, Application.ProductName, out found);
+                owned = found;
+
+                // 점유되지 않으면 실행 중인 인스턴스를 처리하고, 이전 인스턴스가 종료되어 점유를 넘겨받은 경우에만 실행
+                if (!owned)
+                {
+                    owned = HandleRunningInstance(mutex, runOption);
+                }
+
+                // 점유되면 실행하고, 종료 후 finally 에서 뮤텍스 오브젝트를 해제
+                if (owned)
                 {
                     Run(false, runOption);
-                    mutex.ReleaseMutex();
-                }
-                else
-                {
-                    bool foundCurrentProcess = false;
-                    string strProcessName = null;
-
-                    try
-                    {
-                        strProcessName = Process.GetCurrentProcess().ProcessName;
-                        if (!string.IsNullOrEmpty(strProcessName))
-                            foundCurrentProcess = true;
-                    }
-                    catch (SystemException)
-                    {
-                        foundCurrentProcess = false;
-                    }
-
-                    if (foundCurrentProcess)
-                    {
-                        FileInfo file = new FileInfo(Application.ExecutablePath);
-                        strProcessName = file.Name.Remove(file.Name.Length - file.Extension.Length, file.Extension.Length);
-                    }
-
-                    if (runOption.RunType == RunOptionType.Shortcut)
-                    {
-                        AutoLoginOption sOption = (AutoLoginOption)runOption;
-                        RequestChat(sOption.Id, sOption.Password);
-                    }
-                    else if (runOption.RunType == RunOptionType.Normal)
-                    {
-                        LogUtil.DLog.INFO("== Program Already Run!");
-                        WakeUpProgram();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "실행", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Application.Exit();
+            }
+            finally
+            {
+                if (mutex != null)
+                {
+                    if (owned)
+                    {
+                        try
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                        catch (ApplicationException)
+                        {
+                            // 점유하지 않은 뮤텍스
+                        }
+                    }
+                    mutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 이미 실행 중인 인스턴스가 있을 때 처리. 현재 프로세스가 뮤텍스를 점유하게 되면 true
+        /// </summary>
+        private static bool HandleRunningInstance(Mutex mutex, RunOptionBase runOption)
+        {
+            if (runOption.RunType == RunOptionType.Shortcut)
+            {
+                AutoLoginOption sOption = (AutoLoginOption)runOption;
+                RequestChat(sOption.Id, sOption.Password);
+                return false;
+            }
+
+            if (runOption.RunType != RunOptionType.Normal)
+                return false;
+
+            LogUtil.DLog.INFO("== Program Already Run!");
+            if (WakeUpProgram() || WakeUpProcessWindow())
+                return false;
+
+            // 창을 찾지 못하면 이전 인스턴스가 종료 중일 수 있으므로 뮤텍스 해제를 기다림
+            LogUtil.DLog.INFO("== Running instance has no window. Waiting for it to exit.");
+            if (WaitForMutex(mutex, PREVIOUS_INSTANCE_WAIT_MS))
+            {
+                LogUtil.DLog.INFO("== Previous instance exited. Start new instance.");
+                return true;
+            }
+
+            LogUtil.DLog.WARN("== Running instance did not respond.");
+            MessageBox.Show("프로그램이 이미 실행 중입니다. 잠시 후 다시 실행해 주세요.", "실행", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private static bool WaitForMutex(Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 이전 인스턴스가 뮤텍스를 해제하지 않고 종료된 경우에도 점유권은 넘어옴
+                LogUtil.DLog.WARN("== Previous instance abandoned the mutex.");
+                return true;
             }
         }
 
@@ -213,6 +257,64 @@
             return isWakeUp;
         }
 
+        /// <summary>
+        /// 캡션으로 창을 찾지 못했을 때 실행 중인 다른 프로세스의 메인 창을 깨움
+        /// </summary>
+        private static bool WakeUpProcessWindow()
+        {
+            string processName = GetProcessName();
+            if (string.IsNullOrEmpty(processName)) return false;
+
+            bool isWakeUp = false;
+            int currentId = Process.GetCurrentProcess().Id;
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!isWakeUp && process.Id != currentId)
+                    {
+                        IntPtr hWnd = process.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            Win32.ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+                            Win32.SetForegroundWindow(hWnd);
+                            isWakeUp = true;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // 조회 중 프로세스가 종료됨
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return isWakeUp;
+        }
+
+        private static string GetProcessName()
+        {
+            string strProcessName = null;
+            try
+            {
+                strProcessName = Process.GetCurrentProcess().ProcessName;
+            }
+            catch (SystemException)
+            {
+                strProcessName = null;
+            }
+
+            if (string.IsNullOrEmpty(strProcessName))
+            {
+                FileInfo file = new FileInfo(Application.ExecutablePath);
+                strProcessName = file.Name.Remove(file.Name.Length - file.Extension.Length, file.Extension.Length);
+            }
+            return strProcessName;
+        }
+
         private static void Run(bool isMultiRun, RunOptionBase runOption)
         {
             LogUtil.DLog.LogClear();
